The UDT tests build chunks with a checksum, but nothing checks that checksum from either direction. A UDT file whose checksum no longer matches its payload is never fed to the loader. This applies to the checksum bytes, the header chunk, the data chunk and a later group. Nothing checks that a file written by SaveToUDT is made of whole chunks carrying correct checksums either. The round trip only proves that our own loader accepts it. I want both sides covered, so that a damaged chunk anywhere in a UDT file is refused as corrupted and every saved chunk has the right checksum.

The test helpers already describe the UDT layout in detail. Chunk writes a 512-byte block whose first four bytes hold the sum of the payload's 16-bit words, masked to 24 bits, followed by the 508-byte payload. UdtGroup builds a header chunk, containing the compressed design and the row count, and one data chunk with the values. The tests use this to load, save and reload files. Corruption handling for UDT is tested only once, in CorruptedFilesAreRefused, and that case cuts a single group down to its first 700 bytes. That exercises a short read, not a checksum mismatch.

So the checksum, which the helper comment calls out explicitly, is never tested where it matters. If the loader stopped checking it, or checked only the first chunk of a file, every current test would still pass. The FDT case flips byte 600 and expects CorruptedFile, which suggests the chunk checksum probably is verified on load. The UDT path deserves its own pinned cases, though, since it reads groups of chunks rather than one stream.

The save side has the mirror gap. UdtLoadsSavesAndLoadsAgain saves the edited table and reloads it, but a reload through the same code proves only that reader and writer agree. Suppose the writer computed the checksum over the wrong range and the reader made the same mistake: the round trip would pass, and the file would still be wrong for anyone else reading it. The checksum rule is written down in the test, so the test can recompute it independently over every chunk of the saved file.

To do that without duplicating the summing loop, I pull it out of Chunk into a Checksum helper that takes a byte array and the chunk's offset. It sums the Int16 words from offset + 4 up to offset + 512 and masks the result with 0xFFFFFF. Chunk keeps its exact output: it copies the payload at 4, then writes the four bytes of Checksum(chunk, 0) at 0. This is the same int that sum & 0xFFFFFF produced before, so every existing UDT fixture keeps its bytes.

A second helper, AssertWholeChunks, takes the bytes of a saved file. It asserts that the file is not empty and that its length is a multiple of 512. Then, for each 512-byte block, it asserts that the stored Int32 masked to 24 bits equals Checksum at that offset. I mask the stored value rather than compare all four bytes because the comment promises only 24 bits. The loader probably ignores the top byte, and the test should not require more than the format says. The round-trip test calls this on the saved file straight after SaveToUDT. The reload assertions stay as they are. I also assert that the reloaded single-group file is not read-only, which matches the single-group load before saving.

For loading, I add a theory that takes a byte position. It builds the same two-group file that UdtOfTwoGroupsIsReadOnly uses, flips that one byte with ^= 0xFF, writes the file and expects DataTablesExceptions with CorruptedFile. The base file is four chunks, 2048 bytes. Chunk boundaries fall at 0, 512, 1024 and 1536, and payloads start four bytes after each.

I chose these positions. Position 0 and position 2 sit in the low and high checksum bytes of the first header chunk. I skip byte 3: GetBytes of a masked int always writes 0 there, and a loader that reads only 24 bits would rightly ignore it. Position 18 is payload offset 14, the first byte of the compressed design. Position 300 is the zero padding after the row count. Position 516 is the first value byte of the first data chunk, the 5. Position 1000 is padding in that data chunk. Positions 1040 and 1540 fall in the second group's header and data chunks, so the check has to reach past the first group.

One example shows why every position must trip the check. In the unmodified first data chunk, the first payload word is 5 as Int16 and the checksum sums to some value S. Flipping byte 516 turns that word into 0x00FA, so the word grows by 245 and the recomputed sum becomes S + 245 against a stored S. Flipping byte 0 instead leaves the payload sum at S but changes the stored low byte, so the stored value no longer matches. For any flip inside the payload, the word changes by a nonzero amount well under 2^24. It can therefore never cancel out modulo 2^24, and no position can slip through by accident.

A flip inside the compressed design could, in principle, be caught by the decompressor rather than the checksum. That depends on which check the loader runs first, and it still has to be confirmed. Either way the caller should see CorruptedFile, which is what CorruptedFilesAreRefused already expects for a broken XML type name. So the assertion stays on the error code and does not assume which check fired.

Nothing existing is loosened. The truncation case, the FDT flip and the read-only test are untouched, and the fixtures produce identical bytes. The only new expectations are the ones the helper comment already states. A damaged chunk in any group is refused as corrupted, and a saved file is whole chunks with checksums the documented rule reproduces.

@@ -64,10 +64,12 @@
             loaded.Tables["Counters"].Cells[1, 1].Fields[0].Value = true;
             string saved = TestFiles.Temp(".udt");
             loaded.SaveToUDT(saved);
+            AssertWholeChunks(File.ReadAllBytes(saved));
 
             DataTables again = new DataTables(saved, FileType.UDT);
             Assert.Equal("Counters", again.Tables[0].Name);
             Assert.Equal("5 True 300 True", TestFiles.Dump(again));
+            Assert.False(again.IsReadOnly);
         }
 
         [Fact]
@@ -82,6 +84,29 @@
             Assert.Equal("5 True 6 False 7 True", TestFiles.Dump(loaded));
             DataTablesExceptions ex = Assert.Throws<DataTablesExceptions>(() => loaded.Tables[0].Cells[0, 0].Fields[0].Value = 1);
             Assert.Equal(DataTablesExceptions.DataTablesException.ValueIsReadOnly, ex.ErrorCode);
+        }
+
+        [Theory]
+        // the checksum of the first header chunk
+        [InlineData(0)]
+        [InlineData(2)]
+        // the compressed design and the padding of the first header chunk
+        [InlineData(18)]
+        [InlineData(300)]
+        // the first value and the padding of the first data chunk
+        [InlineData(516)]
+        [InlineData(1000)]
+        // the header and the data chunk of the second group
+        [InlineData(1040)]
+        [InlineData(1540)]
+        public void UdtChunkNotMatchingItsChecksumIsRefused(int position)
+        {
+            byte[] bytes = UdtGroup(2, new byte[] { 5, 0, 1, 6, 0, 0 }).Concat(UdtGroup(1, new byte[] { 7, 0, 1 })).ToArray();
+            bytes[position] ^= 0xFF;
+            string path = TestFiles.Temp(".udt");
+            File.WriteAllBytes(path, bytes);
+
+            Assert.Equal(DataTablesExceptions.DataTablesException.CorruptedFile, Assert.Throws<DataTablesExceptions>(() => new DataTables(path, FileType.UDT)).ErrorCode);
         }
 
         [Fact]
@@ -157,11 +182,26 @@
         {
             byte[] chunk = new byte[512];
             payload.CopyTo(chunk, 4);
+            BitConverter.GetBytes(Checksum(chunk, 0)).CopyTo(chunk, 0);
+            return chunk;
+        }
+
+        // the checksum of the 512-byte chunk at offset: the sum of its payload's 16-bit words, 24 bits
+        static int Checksum(byte[] bytes, int offset)
+        {
             int sum = 0;
-            for (int i = 4; i < 512; i += 2)
-                sum += BitConverter.ToInt16(chunk, i);
-            BitConverter.GetBytes(sum & 0xFFFFFF).CopyTo(chunk, 0);
-            return chunk;
+            for (int i = offset + 4; i < offset + 512; i += 2)
+                sum += BitConverter.ToInt16(bytes, i);
+            return sum & 0xFFFFFF;
+        }
+
+        // a saved UDT file is a whole number of chunks, each carrying the checksum of its payload
+        static void AssertWholeChunks(byte[] file)
+        {
+            Assert.NotEmpty(file);
+            Assert.Equal(0, file.Length % 512);
+            for (int offset = 0; offset < file.Length; offset += 512)
+                Assert.Equal(Checksum(file, offset), BitConverter.ToInt32(file, offset) & 0xFFFFFF);
         }
     }
 }
